The channel spectrogram always draws every stored sweep, up to the full history the queue can hold. When someone wants a shorter, less cluttered view of only the leading sweeps, there is no way to ask for it short of changing the queue size. The chart should let the caller choose how many sweeps it draws. The axis should keep its full length, values outside the allowed range should be corrected rather than rejected, and sweeps left over from an earlier, deeper setting should not linger on screen. The default must keep today's picture.

Today UpdateData_Real walks the array returned by CircQData.GetSamplesInOrder with j running from 0 while j is below MyPe3do.MAX_SWEEPS. It stops at the first null entry. For every sweep it reaches, it writes one value per subset into MyXData, MyYData and MyZData. The slot is i * MAX_SWEEPS + (MAX_SWEEPS - 1 - j), X gets j + 1, Z gets i + 1 and Y gets the sampled value. The only limit on how many sweeps end up drawn is MAX_SWEEPS itself, or an earlier null in the queue. Nothing a caller sets can narrow that.

That is the gap. The depth of history is fixed by a constant, even though a user looking at a busy spectrogram may only care about the first handful of sweeps. The class already exposes runtime knobs, such as MaxYCoordinate with its setter and Recreate with InitialProperties. A depth setting fits naturally beside them.

I want a public integer property, DisplayedSweeps, backed by a private field that starts at MyPe3do.MAX_SWEEPS. With the default, the loop bound is identical to today's. The setter clamps rather than throws. Anything below 1 becomes 1, and anything above MAX_SWEEPS becomes MAX_SWEEPS. The file's error style is to log and carry on, never to raise exceptions at callers. A depth of zero would mean an empty chart, and a depth above MAX_SWEEPS would index past the slot layout. Clamping makes both impossible without asking callers to pre-validate.

One alternative the code suggests is to shrink the point count, since Recreate already accepts PropNDataPoints and CreateChart rebuilds the chart. I am not taking that route. The slot arithmetic is hard-wired to MAX_SWEEPS, and the comment above the PEvset calls warns that Subsets * Points matches the layout only while Points equals MAX_SWEEPS. Changing Points would break the index math and the element count handed to PEvset. Keeping the axis at full length and only choosing which positions carry data leaves the layout and the PEvset calls untouched.

That choice creates one obligation. MyXData, MyYData and MyZData persist between calls. UpdateData_Real writes only the slots it visits, and the reloaded stream carries the previous data too. If a caller lowers the depth from 100 to 20, the slots for sweeps 20 to 99 still hold whatever the last deep update wrote. The old picture would stay frozen behind the new, shorter one. So after the main loop I add a second loop over j from the depth up to MAX_SWEEPS. For every subset it rewrites X and Z exactly as the main loop would, j + 1 and i + 1, and sets Y to MinYCoordinate cast to float. The flattened rows then sit on the floor of the manual Y scale rather than at an arbitrary value. When the depth equals MAX_SWEEPS that loop runs zero times, so the default output is the same as now.

I deliberately blank only from the depth onward, not from the first null entry. Today, when the queue is only partly filled, the loop breaks at the first null. Slots for later sweeps keep whatever they held, and the existing comment describes exactly that. Changing it would alter behaviour for callers who never touch the new property, which the task does not ask for. I keep that rule and update the comment to say the early break applies to positions below the chosen count.

The main loop reads the field once into a local, nDisplayedSweeps, and both loops use that local. If the property were set from another thread during an update, the two loops could otherwise disagree on the boundary. Then a position could be left unwritten by both, or written by both. The local guarantees that one update uses one boundary throughout.

The blank loop repeats the subset-major index math from the main loop, which is MAX_SWEEPS - 1 - j for the slot within a subset and i * MAX_SWEEPS + that for the flat index. I declare nIndex and nIndex2 inside the new loop's own blocks. Those blocks are siblings of the main loop's body, so the names do not clash under C# scoping rules. I compute nIndex once per sweep outside the subset loop, since it does not depend on i. The subset bound stays PeData.Subsets, the same bound the main loop uses.

Here is a worked example using the layout comment's own figures, 100 sweeps. Take subset 2 and sweep 30, which lands in slot 2*100 + 69 = 269. Today, if the queue has a non-null entry at position 30, slot 269 gets X = 31, Z = 3 and Y = the sample for channel index 2. With DisplayedSweeps set to 20, the main loop stops after j = 19 and the blank loop reaches j = 30. Slot 269 then gets X = 31, Z = 3 and Y = MinYCoordinate, which is 0 as the constructor sets it. Sweep 0 of the same subset is slot 299 and is written from the sample in both cases.

Here is a second example, at the bounds. Setting DisplayedSweeps to 0 or -5 stores 1, so only sweep 0 is drawn and everything else is flattened. Setting it to MAX_SWEEPS + 10 stores MAX_SWEEPS. Then the main loop behaves exactly as it does today, and the blank loop does nothing.

The new value takes effect on the next call to UpdateData_Real. I do not trigger a redraw from the setter. The chart is probably refreshed on every new sweep, so an immediate redraw buys little. Calling UpdateData_Real from a setter would also run the stream reload and save outside the caller's normal update path. The property documentation says this plainly. The header comment at the top of the file also gains a sentence saying that only the chosen number of sweeps is drawn and the rest are flattened. Otherwise it would describe the update as writing every held sweep.

Nothing else changes. Recreate, the constructor, the Y scaling rule, the custom grid flags, the stream handling and the PEvset element counts are all left as they are. The constant property ids stay untouched. No existing name is renamed, and the new property is additive, so current callers compile and behave the same.

A test should pin down four things. Construct the chart and confirm DisplayedSweeps equals MyPe3do.MAX_SWEEPS. Set it to 0 and to a value above MAX_SWEEPS, and check that 1 and MAX_SWEEPS are stored. Fill the queue fully, update with the default depth, then set a depth of 20 and update again. The Y slots for sweeps 20 and beyond in every subset should equal MinYCoordinate, while X and Z still hold j + 1 and i + 1. Finally, with a partly filled queue and the default depth, slots past the first null must keep their previous values, as they do today.

@@ -4,6 +4,8 @@
  * counts and labels, then call CreateChart. CreateChart builds the control, saves its state into
  * m_MemoryStream and loads zero data. UpdateData_Real depends on that saved stream: it reloads it,
  * writes the sweeps held in CircQData into the X, Y and Z arrays, and pushes them to the control.
+ * Only the first DisplayedSweeps sweeps are drawn; positions from that count onward are flattened
+ * to the Y minimum so the axis keeps its full length.
  * It then saves the stream again for the next call. Errors are logged through DataGlobals and
  * reported as a false return.
  */
@@ -27,6 +29,12 @@
         private const int PEP_faZDATA = 2900;
 
         /// <summary>
+        /// Number of sweeps drawn by UpdateData_Real, from 1 to MyPe3do.MAX_SWEEPS. Sweep
+        /// positions at or beyond this count are flattened to MinYCoordinate.
+        /// </summary>
+        private int m_nDisplayedSweeps = MyPe3do.MAX_SWEEPS;
+
+        /// <summary>
         /// Counts are set before CreateChart so that the chart is built with one subset per channel
         /// and one point per sweep.
         /// </summary>
@@ -142,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many sweeps the spectrogram draws. Values below 1 are raised to 1 and
+        /// values above MyPe3do.MAX_SWEEPS are lowered to it. The axis keeps one point per stored
+        /// sweep; positions from this count onward are drawn flat at MinYCoordinate. The new value
+        /// takes effect on the next call to UpdateData_Real.
+        /// </summary>
+        /// <value>Number of sweeps drawn.</value>
+        public int DisplayedSweeps
+        {
+            get
+            {
+                return m_nDisplayedSweeps;
+            }
+            set
+            {
+                if (value < 1)
+                    m_nDisplayedSweeps = 1;
+                else if (value > MyPe3do.MAX_SWEEPS)
+                    m_nDisplayedSweeps = MyPe3do.MAX_SWEEPS;
+                else
+                    m_nDisplayedSweeps = value;
+            }
+        }
+
         public override bool UpdateData_Real()
         {
             if (CircQData == null)
@@ -179,9 +211,12 @@
                 if (objArrSamplesInOrder[0] != null)
                     ((float[])(objArrSamplesInOrder[0])).CopyTo(sampledValues, 0);
 
-                // Sweeps are read in the order GetSamplesInOrder returns them. The first null
-                // entry ends the loop, so positions for later sweeps are not written in this call.
-                for (int j = 0; j < MyPe3do.MAX_SWEEPS; ++j)
+                // Sweeps are read in the order GetSamplesInOrder returns them, up to
+                // m_nDisplayedSweeps of them. The first null entry ends the loop early, so positions
+                // for later sweeps below that count are not written in this call. The count is read
+                // once so both loops below agree on the same boundary.
+                int nDisplayedSweeps = m_nDisplayedSweeps;
+                for (int j = 0; j < nDisplayedSweeps; ++j)
                 {
                     if (objArrSamplesInOrder[j] == null)
                         break;
@@ -204,6 +239,25 @@
                     }
                 }
 
+                // Positions from nDisplayedSweeps onward are flattened to the Y minimum so that
+                // sweeps drawn by earlier calls with a larger count do not linger. With the default
+                // count of MAX_SWEEPS nothing is written here.
+                float fBlankValue = (float)MinYCoordinate;
+                for (int j = nDisplayedSweeps; j < MyPe3do.MAX_SWEEPS; ++j)
+                {
+                    int nIndex = MyPe3do.MAX_SWEEPS - 1 - j;
+
+                    for (int i = 0; i < PeData.Subsets; i++)
+                    {
+                        int nIndex2 = i * MyPe3do.MAX_SWEEPS + nIndex;
+
+                        MyXData[nIndex2] = j + 1;
+                        MyZData[nIndex2] = i + 1;
+
+                        MyYData[nIndex2] = fBlankValue;
+                    }
+                }
+
                 // The element count Subsets * Points matches the layout above only while Points
                 // equals MAX_SWEEPS.
                 Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
